The vehicle-series answer can only be read as one flat list, so anyone who needs the series of a single family must walk the list and handle missing families alone. Offer selection by family id, including series with no family, without changing the JSON or the stored columns.

Today the envelope exposes SerieVeiculo as a plain list, and each series carries its family only as the nested Familia object bound to smFamilyId. A caller who wants one family has to compare ids by hand and remember two traps: the list stays null when the JSON has no response property, and Familia is null when a series arrives without smFamilyId. A nested object that brings no id is a third case, because a Guid that is never set is Guid.Empty rather than null.

I want the comparison to live on the series itself and the selection on the envelope. The importing service passes around bare lists of RennotiaSerieVeiculoModel, so a test on the single series remains useful where the envelope is no longer at hand. Comparing the Guid directly is better than comparing the text in FamiliaSerie, since text would bring letter case and formatting into the match. I make both members methods, not properties: System.Text.Json does not serialise methods, and the column mapping, which probably works over properties, has nothing new to pick up.

A series without a family needs a defined meaning. I treat a null Familia and an Id of Guid.Empty as the same thing, so asking for Guid.Empty returns every series with no family. Take an answer with three series: one whose family id is 11111111-1111-1111-1111-111111111111, one without smFamilyId, and one whose smFamilyId holds only a name. Reading Familia.Id in a loop today throws NullReferenceException on the second. With the new selection, the first id yields one series and Guid.Empty yields the other two.

An answer without response gives an empty list instead of null, while SerieVeiculo itself still stays null, so existing null checks keep working. A null entry inside the JSON array is skipped. The result is a new list in the original order that holds the same series objects, so changing a series through it also changes the one in SerieVeiculo. Tests should pin down the three-series example, the missing response, a null entry and an id that matches nothing.

@@ -27,6 +27,18 @@
     /// </summary>
     [JsonPropertyName("response")]
     public List<RennotiaSerieVeiculoModel> SerieVeiculo { get; set; }
+
+    /// <summary>
+    /// Returns the series of one family, in the order of the answer. Guid.Empty selects the
+    /// series without a family. The result is empty, never null, when SerieVeiculo is null.
+    /// </summary>
+    public List<RennotiaSerieVeiculoModel> ObterSeriesDaFamilia(Guid idFamilia)
+    {
+        if (SerieVeiculo == null)
+            return new List<RennotiaSerieVeiculoModel>();
+
+        return SerieVeiculo.FindAll(serie => serie != null && serie.PertenceAFamilia(idFamilia));
+    }
 }
 
 public class RennotiaSerieVeiculoModel
@@ -146,6 +158,15 @@
     /// </summary>
     [JsonPropertyName("smFamilyId")]
     public SerieVeiculoRennotiaCampo Familia { get; set; }
+
+    /// <summary>
+    /// Compares by Familia.Id. An unset Familia counts as Guid.Empty, the same as a Familia
+    /// whose id was never filled, so Guid.Empty asks for a series without a family.
+    /// </summary>
+    public bool PertenceAFamilia(Guid idFamilia)
+    {
+        return (Familia?.Id ?? Guid.Empty) == idFamilia;
+    }
 }
 
 /// <summary>
